SptlDbParameterCollection refuses two standard collection operations: AddRange and CopyTo always throw NotSupportedException. Callers should be able to add a whole array of parameters in one call and copy the collection's parameters into an array, so that ordinary ADO.NET code works with this provider.

Both AddRange and CopyTo consist of a single throw of NotSupportedException, so they fail whatever they are given, even an empty array. Neither refusal reflects a real limit: the parameters sit in xparams, a dictionary that can be added to and enumerated. Code written against the general DbParameterCollection type can reasonably use either member, and today it has to fall back on its own loop for this provider.

For AddRange I hand each element to the collection's own Add instead of writing to xparams directly. Whatever type check and duplicate handling Add does then applies equally to bulk adding. For CopyTo I pass the work to the dictionary's value collection through ICollection. That already checks the target index and the remaining room and accepts an array of a reference type the parameters fit into, so a hand-written loop with its own bounds checks would gain nothing.

Take an array holding parameters named "a" and "b". Today AddRange throws before looking at it; with the new body both go through Add, "a" first. If the collection then holds just those two, CopyTo into an array of length three at index 1 also throws today, whereas it will fill slots 1 and 2 and leave slot 0 alone. An empty array passed to AddRange simply does nothing.

AddRange is not all-or-nothing: if Add rejects an element, its exception reaches the caller and the elements before it stay in the collection. I accept that, since it matches what a caller's own loop would do, and I state it in the comment. A caller that relies on catching NotSupportedException from either member would notice the difference, which is the point of the change. Tests should pin down the order after AddRange, the partial result when a later element is not a SptlDbParameter, CopyTo with a non-zero index, and an ArgumentException when the target array is too short.

@@ -160,14 +160,28 @@
             }
             SetParameter(((SptlDbParameter)value).ParameterName, (SptlDbParameter)value);
         }
+
+        /// <summary>
+        /// Adds the SptlDbParameters of an array to the collection, in array order.
+        /// If a value is rejected, the values before it remain in the collection.
+        /// </summary>
+        /// <param name="values">The SptlDbParameters to add to the collection.</param>
         public override void AddRange(Array values)
         {
-            throw new NotSupportedException();
-        }
-
+            foreach (object value in values)
+            {
+                Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the SptlDbParameters of the collection into an array.
+        /// </summary>
+        /// <param name="array">The array to copy to.</param>
+        /// <param name="index">The index in the array at which copying begins.</param>
         public override void CopyTo(Array array, int index)
         {
-            throw new NotSupportedException();
+            ((ICollection)xparams.Values).CopyTo(array, index);
         }
 
         public override void Remove(object value)
